While immersion mode is active, selecting a channel that has no marker on the map always throws the user out of the mode. This happens even when the channel is simply empty, so one click on a vacant cell loses the immersed view. Whoever creates the immersion state should be able to choose what happens: leave as today, stay only when the selected channel has no camera, or stay in every such case. When staying, the view keeps the camera it was focused on. Existing callers that choose nothing must see no difference.

The decision I care about is made when the selected channel's source changes. The state checks whether the channel has a camera and, if so, whether MarkerControllers has a key equal to the camera's name. If it does, the scene's selected video camera is set and the immersion controller moves to that camera. In every other case the code calls SwitchOffImmersionMode(true), and there is no way to ask for anything else.

That last branch lumps two different situations together. One is a channel with a real camera that has no marker, where the operator has picked a source the map cannot show. The other is a channel with no camera at all, which is an empty cell. In the second case the operator has not asked to look at anything new, yet immersion ends just the same. The cause is that the final branch tests only selectedChannelOnMap. When the branch is chosen, the reason why the channel is off the map is not consulted.

I don't want to change the outcome for everyone. Leaving the mode is defensible when the map and the selected source no longer agree, and the present comment on that branch says it is deliberate. So this should be a choice made where the state is created, with today's result as the default. The controller builds this state with four arguments, the last being the previous state. An optional fifth parameter lets that call compile and behave exactly as it does now.

A boolean would be the smallest option, but it would force the two situations back together: either every off-map selection ends immersion or none does. The middle setting, staying on an empty cell but leaving for a camera the map lacks, is probably the one most people would want. I therefore go for an enum with three values, LeaveImmersion, StayOnEmptyChannel and AlwaysStay. LeaveImmersion comes first, so the type's zero value is also today's behaviour.

A settable property would also work, but it raises the question of what happens when the value changes between a selection and the moment the queued work reads it. The handler doesn't run inline; it goes through Task.Factory.StartNew. With a readonly field fixed at construction, a given state object answers the same way for its whole life, and a different choice simply means constructing the state with a different argument. That fits how the class already receives its scene, controller and animation settings.

Inside the handler I keep the result of the camera check in a local, hasCamera, and use it both for the existing name lookup and for the new decision. The test itself is the same comparison of selectedChannel.Camera.Camera with null, so which channels count as on the map does not move. The final branch becomes conditional on a small private method that takes that flag and returns whether immersion should end. I prefer the method to a compound condition in the branch, because the three settings read more clearly as a switch than as a chain of comparisons.

Take an empty channel, where Camera.Camera is null. Under the present lines the lookup is skipped, the channel is treated as off the map, and SwitchOffImmersionMode(true) is called. Under the new lines hasCamera is false. With LeaveImmersion the method returns true and the same call happens; with StayOnEmptyChannel it returns the flag, false, and nothing is called; with AlwaysStay it returns false as well. So an accidental click on a vacant cell no longer costs the view when either staying value is chosen.

Now take a channel whose camera is named "Gate 3" while MarkerControllers has no such key. Today immersion ends. With the new lines hasCamera is true, so LeaveImmersion and StayOnEmptyChannel both still end it, and only AlwaysStay keeps the mode. If the key does exist, the first branch runs as before whatever the setting, because the new method is consulted only after the on-map check has failed.

Staying means doing nothing: neither SetSelectedVideoCamera nor the immersion controller is called, so this state leaves the focus on the camera that had it. I considered clearing the scene's selected camera by passing null, but nothing here tells me that call accepts null, and a cleared highlight over an unchanged view would look odd anyway. The consequence is that the monitor's selection and the map's selection can differ for a while. That is the point of the option, and I spell it out in the enum's comments so nobody takes it for a bug. When a mapped camera is selected next, the first branch brings the two back together.

The comments need care, since some would become false. The file's opening description says the state leaves immersion when the camera has no marker, which will hold only for some settings, and the remark beside the final branch states the exit unconditionally. Both have to mention the setting. A short summary on the handler is worthwhile too, because that is where a reader will look for the rule.

A test should pin the full table: three settings against an empty channel, a camera without a marker and a camera with one. For the first two it should check whether SwitchOffImmersionMode is called and that nothing refocuses; for the third, that the focus call happens under every setting. One more case should construct the state with four arguments and confirm that both off-map selections still end immersion. It still has to be checked whether other code ends immersion by itself on such a selection, since this option governs only the decision taken here.

@@ -2,8 +2,10 @@
  * Implements the immersion view mode. Apply hides the video channels and the map background. It
  * then sets the projection directly to the map-only rectangle and hides the entities that the
  * scene marks as invisible in map-only mode. Transit is left empty, so no transition animation
- * runs. When the selected channel's source changes, the state either focuses the immersion
- * controller on that camera's map marker or leaves immersion mode when the camera has no marker.
+ * runs. When the selected channel's source changes, the state focuses the immersion controller on
+ * that camera's map marker. When the channel has no marker, the UnmappedChannelBehavior given to
+ * the constructor decides whether the state leaves immersion mode (the default) or stays in it
+ * with the focus unchanged.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -17,11 +19,32 @@
 
 namespace DRAREREX.System.Map.AxiomRenderFramework.MapViewModeStates
 {
+    /// <summary>
+    /// What immersion mode does when the selected channel has no marker on the map. When the mode
+    /// stays active, the map keeps the camera it was focused on, so the selection on the monitor
+    /// and the selection on the map may differ until a camera with a marker is selected.
+    /// </summary>
+    internal enum UnmappedChannelBehavior
+    {
+        /// <summary>Leave immersion mode for any channel without a marker.</summary>
+        LeaveImmersion,
+
+        /// <summary>Stay when the channel has no camera; leave when its camera has no marker.</summary>
+        StayOnEmptyChannel,
+
+        /// <summary>Stay for any channel without a marker.</summary>
+        AlwaysStay
+    }
+
     internal class ImmersionModeState : AbstractMapViewModeState
     {
-        public ImmersionModeState(IMapScene mapScene, ControllableMapViewController mapViewController, IMapAnimationSettings animationSettings, IMapViewModeState prevState)
+        private readonly UnmappedChannelBehavior _unmappedChannelBehavior;
+
+        public ImmersionModeState(IMapScene mapScene, ControllableMapViewController mapViewController, IMapAnimationSettings animationSettings, IMapViewModeState prevState,
+            UnmappedChannelBehavior unmappedChannelBehavior = UnmappedChannelBehavior.LeaveImmersion)
             : base(MapViewMode.Immersion, mapScene, mapViewController, animationSettings, prevState)
         {
+            _unmappedChannelBehavior = unmappedChannelBehavior;
         }
 
         /// <summary>
@@ -58,6 +81,10 @@
         {
         }
 
+        /// <summary>
+        /// Moves the immersion focus to the selected camera. A channel without a marker ends the
+        /// mode or leaves the focus as it is, depending on the configured behavior.
+        /// </summary>
         protected override void OnSelectedCameraChangedOnLayout()
         {
             // The work is queued on CallHelper.MainTaskScheduler rather than run inline.
@@ -78,7 +105,8 @@
 
                 // A channel counts as on the map only when it has a camera and MarkerControllers
                 // holds a key equal to the camera name.
-                if (selectedChannel.Camera.Camera != null)
+                var hasCamera = selectedChannel.Camera.Camera != null;
+                if (hasCamera)
                 {
                     sceneEntityName = selectedChannel.Camera.Name;
                     selectedChannelOnMap = MapViewController.MarkerControllers.ContainsKey(sceneEntityName);
@@ -89,11 +117,27 @@
                     MapScene.SetSelectedVideoCamera(sceneEntityName);
                     MapViewController.ImmersionModeController.SetImmersionStateForSelectedCamera(sceneEntityName);
                 }
-                else // если выбранная камера не на карте, то выходим из режима "слой"
+                else if (shouldLeaveImmersion(hasCamera)) // если выбранная камера не на карте, то выходим из режима "слой", когда это задано настройкой
                 {
                     MapViewController.ImmersionModeController.SwitchOffImmersionMode(true);
                 }
             }, global::System.Threading.CancellationToken.None, TaskCreationOptions.None, CallHelper.MainTaskScheduler);
+        }
+
+        /// <summary>
+        /// Decides whether selecting a channel that is not on the map ends immersion mode.
+        /// </summary>
+        private bool shouldLeaveImmersion(bool channelHasCamera)
+        {
+            switch (_unmappedChannelBehavior)
+            {
+                case UnmappedChannelBehavior.StayOnEmptyChannel:
+                    return channelHasCamera;
+                case UnmappedChannelBehavior.AlwaysStay:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void setEntitiesVisibilityInImmersionMode()
